Walking a stack with foreach always gives the last pushed item first. Anyone who wants the items in the order they went in, say to list a history oldest first or to refill another stack without turning it upside down, has to write an index loop by hand and loses the check that the stack has not changed meanwhile. Please offer a bottom-to-top walk that works in a plain foreach, fails on a changed stack as the usual walk does, and copes with an empty stack. The stack's enumerator should accept either direction when created directly. Existing foreach order must stay as it is.

The stack keeps its bottom item at index 0 and its top item at the last index. GetEnumerator hands out a StackEnumerator, and the comment above that return says it plainly: enumeration runs from the top, while the indexer keeps bottom-to-top order. So the data is already stored in the order I want to expose. What is missing is a way to walk it in that order with the same tools as the normal walk.

The need shows as soon as one stack feeds another. Push 1, 2 and 3, then loop over the stack with foreach and push each item onto a second stack. The loop yields 3, 2, 1, so the second stack ends up with 1 on top. The same happens to any display that wants the oldest entry first. The program derives undo stacks and UI transaction stacks from this class, and for an undo history both directions are reasonable things to ask for.

A caller can already loop over the indexer from 0 to Count. That gives the right order, but it skips the protection the enumerator has. The constructor stores objStack.Version, and its comment says MoveNext and Reset compare against it. An index loop has no such snapshot, so a Push or Pop in the loop body silently changes what the loop sees. Reversing the foreach result through a buffer would work too, but it copies every item merely to undo an order the enumerator chose itself.

I therefore want the direction to be a property of StackEnumerator rather than a second enumerator. The version snapshot, the current item and the end state are the same for both directions. Only two decisions differ: where the first call lands, and which way each later call steps. Writing a separate iterator method would be shorter on paper, but it would need its own copy of the version check and its own wording for the failure, and the two walks could drift apart later.

The existing one-argument constructor keeps its signature and body. A second constructor takes the stack plus a Boolean, chains to the first one, and then records the direction. Because the new field is false unless that constructor sets it, everything that creates an enumerator the old way still runs from the top. GetEnumerator keeps calling the one-argument form, so the order foreach gives today does not move.

For foreach to work in the new direction, the stack has to return something enumerable, not just an enumerator. EnumerateFromBottom returns an IEnumerable<T> backed by a small private class, BottomUpSequence, which only holds the stack and creates a fresh StackEnumerator on every request. Returning an IEnumerator<T> directly would force callers into a manual while loop and would allow a single pass. With the sequence object, the same result can be walked twice, each pass with its own position and its own version snapshot.

One consequence deserves to be stated in the method's summary. The sequence is a view of the live stack and not a copy. The version is taken when a walk starts, so items pushed between calling EnumerateFromBottom and entering the loop are included, while items pushed during the loop trip the version check. That matches how foreach over the stack itself behaves, since its enumerator is also created at loop entry.

The start of the walk is simple except for the empty stack. Today the first call sets the index to Count - 1, which is -1 for an empty stack and so equals END. If the bottom-up walk always began at 0, an empty stack would send index 0 into the indexer, which has nothing there. I choose 0 only when Count is greater than zero and otherwise fall through to Count - 1. Both directions then give -1 on an empty stack, return false and stay finished.

The end of the walk needs more care. Going down, stepping below the bottom item lands on -1 by itself, and -1 already means END, so a decrement is all it takes. Going up has no such coincidence. A bare increment on a stack of three moves the index from 2 to 3, and the check right after it, m_intIndex >= m_objStack.Count, throws an ApplicationException saying "Invalid index!". Every complete bottom-up walk would finish with an exception. So the upward step compares index + 1 with Count first and stores END when there is no further item.

Tracing the pushes 1, 2, 3 makes this concrete. Under the present lines the index runs 2, 1, 0, the values come out as 3, 2, 1, and the fourth call moves to -1 and returns false. With the direction set to bottom-up, the first call picks 0 and yields 1, the next two pick 1 and 2 and yield 2 and 3, and the fourth finds that 3 is not below Count, stores END and returns false. With the direction left at false the new lines produce the same index sequence as before.

A stack with a single item is the other case I want to check by hand. Both directions start at index 0, because Count - 1 is 0 as well. The downward walk then goes to -1 through the decrement, and the upward walk goes to -1 because 0 + 1 is not below 1. After that, the END branch answers false. Both walks use the same sentinel afterwards, so whatever reads the index later needs no knowledge of the direction, and setting it back to INITIALIZE makes the next call choose the starting end again.

The new field raises a serialization question. The file marks its types as serializable, and the enumerator probably never gets stored in practice, being a short-lived object tied to a live stack. Still, a plain extra field could make older serialized data unreadable for no good reason. Marking it with OptionalField costs one attribute and one import, and a missing value reads as false, which is exactly the top-down behaviour such an enumerator had. The stack itself gains no field, so there is nothing similar to consider there.

Tests should pin the order first: push 1, 2, 3 and expect 1, 2, 3 from EnumerateFromBottom, and 3, 2, 1 from a plain foreach on the same stack. Next come the edges: an empty stack yields nothing, a single item is yielded once, and a further MoveNext after the end still returns false. A copy test is also worthwhile, where pushing the bottom-up items onto a second stack leaves both stacks with the same Peek result.

Two more tests cover the behaviour that justifies sharing the enumerator. Pushing inside a bottom-up loop should throw the same ApplicationException as the top-down loop does, and walking one returned sequence twice should give the full result both times. The name EnumerateFromBottom still has to be checked against the members of the base list and the derived stacks, although a clash is unlikely. I keep the direction out of Push, Pop and Peek, because which end is the top is not in question here, only the order in which the items are read.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Privivan.Collections
 {
@@ -55,6 +56,20 @@
         }
         #endregion
 
+        #region EnumerateFromBottom
+
+        /// <summary>
+        /// Returns the items from the bottom of the Stack to the top, so the item pushed first
+        /// comes first. The result is a view of this Stack and not a copy: each enumeration
+        /// starts with the items present at that moment.
+        /// </summary>
+        /// <returns>A sequence that can be enumerated more than once.</returns>
+        public IEnumerable<T> EnumerateFromBottom()
+        {
+            return new BottomUpSequence(this);
+        }
+        #endregion
+
         #region Peek
 
         /// <summary>
@@ -99,6 +114,51 @@
         #region Nested Types
 
         /// <summary>
+        /// The items of a stack in bottom-to-top order.
+        /// </summary>
+        private sealed class BottomUpSequence : IEnumerable<T>
+        {
+            #region Constants / Fields
+
+            private readonly StackBase<T> m_objStack;
+
+            #endregion
+            #region Constructors
+
+            /// <summary>
+            /// Creates a bottom-to-top sequence for the stack.
+            /// </summary>
+            /// <param name="objStack">The stack.</param>
+            public BottomUpSequence(
+                StackBase<T> objStack)
+            {
+                m_objStack = objStack;
+            }
+
+            #endregion
+            #region GetEnumerator
+
+            /// <summary>
+            /// Returns a new enumerator that starts at the bottom of the stack.
+            /// </summary>
+            public IEnumerator<T> GetEnumerator()
+            {
+                // Every call takes its own version snapshot, so the sequence can be reused after
+                // the stack has changed.
+                return new StackEnumerator(m_objStack, true);
+            }
+
+            /// <summary>
+            /// Returns a new enumerator that starts at the bottom of the stack.
+            /// </summary>
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
+            }
+            #endregion
+        }
+
+        /// <summary>
         /// Stack enumerator
         /// </summary>
         [Serializable]
@@ -119,6 +179,13 @@
             int m_intIndex = INITIALIZE;
             int m_intVersion = END;
 
+            /// <summary>
+            /// true to run from the bottom to the top. Data serialized without this field reads as
+            /// false, the top-to-bottom order.
+            /// </summary>
+            [OptionalField]
+            private readonly Boolean m_bFromBottom;
+
             #endregion
             #region Constructors
 
@@ -137,6 +204,20 @@
                 m_objStack = objStack;
                 // This is the version snapshot MoveNext and Reset compare against.
                 m_intVersion = objStack.Version;
+            }
+
+            /// <summary>
+            /// Creates an enumerator for the stack that runs in the given direction.
+            /// </summary>
+            /// <param name="objStack">The stack.</param>
+            /// <param name="bFromBottom">true to run from the bottom to the top, false to run from
+            /// the top to the bottom.</param>
+            public StackEnumerator(
+                StackBase<T> objStack,
+                Boolean bFromBottom)
+                : this(objStack)
+            {
+                m_bFromBottom = bFromBottom;
             }
 
             #endregion
@@ -178,9 +259,12 @@
                 }
                 if (m_intIndex == INITIALIZE)
                 {
-                    // The first call starts at the top. On an empty stack the index becomes -1,
-                    // which equals END, so later calls return false.
-                    m_intIndex = (m_objStack.Count - 1);
+                    // The first call starts at the top, or at the bottom for a bottom-up run. On
+                    // an empty stack the index becomes -1 in both directions, which equals END, so
+                    // later calls return false.
+                    m_intIndex = (m_bFromBottom && m_objStack.Count > 0)
+                        ? 0
+                        : (m_objStack.Count - 1);
                     m_objCurrent = (m_intIndex < 0) ? default(T) : m_objStack[m_intIndex];
                     return (m_intIndex >= 0);
                 }
@@ -188,9 +272,17 @@
                 {
                     return false;
                 }
-                // Stepping below the bottom item lands on -1, the END state, and Current then
-                // throws.
-                m_intIndex--;
+                if (m_bFromBottom)
+                {
+                    // Stepping above the top item does not reach END by itself, so it is set here.
+                    m_intIndex = (m_intIndex + 1 < m_objStack.Count) ? (m_intIndex + 1) : END;
+                }
+                else
+                {
+                    // Stepping below the bottom item lands on -1, the END state, and Current then
+                    // throws.
+                    m_intIndex--;
+                }
                 if (m_intIndex >= m_objStack.Count)
                 {
                     throw new ApplicationException("Invalid index!");
